When the selected language is a regional one such as de-AT and its Translation.xml is missing or unreadable, the whole interface switches to the default language, even if a translation for plain de is installed. Users should get the more general version of their own language first, and the default language only when there is none. Languages with a working file of their own must behave as before.

SetTranslation currently knows two sources for the texts. It deserializes selectedFilePath, the file for the selected language, and if that gives no Translation it goes straight to defaultFilePath. Nothing between the two takes into account that the selected culture may belong to a broader language. The culture set on the thread comes from SelectedLanguage.CultureCode, so a user can end up with Austrian number and date formats next to texts in an unrelated language. Constructors such as the one for HubBimLibraryTranslation read their texts through LocalApplicationDataKV.Translation.GetItem, so one wrong choice here affects every window.

.NET already describes the relation I need: CultureInfo.Parent leads from a specific culture to its neutral one and ends at the invariant culture. I prefer walking that chain to cutting the culture code at the hyphen, because some cultures have more than one parent level, and a string split would skip the levels in between. I also considered accepting any folder with the same language prefix, for example de-DE for de-AT. That needs a rule for choosing between several regional folders, and a wrong guess is harder to explain than a strict parent lookup.

Take de-AT as the selected language and en-US as the default, with a Language folder that holds de and en-US but not de-AT. Today the selected file yields null and translation becomes the en-US file. With the lookup in between, the parent of de-AT is de, its Translation.xml exists, and translation becomes the German file. If the folder holds only en-US, the loop tries de, moves on to the invariant culture and stops, so the result is still en-US. A selected language of de has the invariant culture as its direct parent, so it falls through to the default file as it does now.

The selected file is still tried first, with its path unchanged, so a language that has a readable file never reaches the new step. The parent step checks File.Exists before it deserializes, because a missing parent folder is the normal case and not worth a deserialization attempt. A parent file that exists but does not yield a Translation is passed over, and the search continues upwards. The code passed to the CultureInfo constructor has already been used to set the thread culture just before, so an unknown code still throws at that earlier point. DefaultTranslation keeps coming from defaultFilePath, so single texts missing from the German file should still have the default language behind them.

The comment above the assignment says that a failed selected file falls back to the default one, so it has to describe the new order. A test should pin down three cases: de-AT with only de and the default installed gives the de texts, de-AT with its own file gives that file, and de-AT with neither gives the default. In the first case it should also check that DefaultTranslation holds the default language.

@@ -222,6 +222,27 @@
             settings = UtilitiesZaltafen.DeserializeXml(SettingsFile, typeof(ApplicationSettings)) as ApplicationSettings;
         }
 
+        /// <summary>
+        /// Looks for a translation in the folders of the parent cultures, nearest parent first, e.g.
+        /// Language\de\Translation.xml for a culture code of "de-AT". Returns null when no parent
+        /// culture has a readable file.
+        /// </summary>
+        private static Translation LoadParentTranslation(string languageFolder, string cultureCode)
+        {
+            CultureInfo parent = new CultureInfo(cultureCode).Parent;
+            // Every chain of parents ends at the invariant culture, which has no language of its own.
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                string filePath = Path.Combine(languageFolder, parent.Name, "Translation.xml");
+                if (File.Exists(filePath) && UtilitiesZaltafen.DeserializeXml(filePath, typeof(Translation)) is Translation parentTranslation)
+                {
+                    return parentTranslation;
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
         private static void SetTranslation()
         {
             // Reading Settings here triggers its lazy load; a null result fails the pattern and
@@ -240,8 +261,11 @@
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(settings.LanguageSettings.SelectedLanguage.CultureCode);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(settings.LanguageSettings.SelectedLanguage.CultureCode);
 
-                // A selected file that is missing or unreadable falls back to the default-language file.
-                translation = UtilitiesZaltafen.DeserializeXml(selectedFilePath, typeof(Translation)) as Translation ?? UtilitiesZaltafen.DeserializeXml(defaultFilePath, typeof(Translation)) as Translation;
+                // A selected file that is missing or unreadable falls back to the file of a parent
+                // culture ("de" for "de-AT"), and only then to the default-language file.
+                translation = UtilitiesZaltafen.DeserializeXml(selectedFilePath, typeof(Translation)) as Translation
+                    ?? LoadParentTranslation(languageFolder, settings.LanguageSettings.SelectedLanguage.CultureCode)
+                    ?? UtilitiesZaltafen.DeserializeXml(defaultFilePath, typeof(Translation)) as Translation;
                 // The default-language file is kept alongside as a fallback for single texts.
                 translation.DefaultTranslation = UtilitiesZaltafen.DeserializeXml(defaultFilePath, typeof(Translation)) as Translation;
 
